Raider's Shot does more work than it needs to on paths that probably run often. Every eligibility check builds two fresh weapon-subtype lists just to compare against the equipped pair, which creates garbage each time the spell is polled. The two damage routines, one for the real hit and one for the displayed figure, each walk both weapon slots in their own copy of the same logic and look up the current hero again and again. Cut the per-call allocations and repeated lookups while keeping every result, alert and check order exactly as it is today.

The weapon check in CanCast runs after the point check has passed. It calls SpellWeaponEquippedBoth with two list literals built on the spot: one with sword and broadsword, and one with pistol, rifle and bow. Those contents never change, but each call allocates two List<int> objects plus their backing arrays. CanCast is probably called far more often than the spell is actually cast: on every key press, and quite possibly by UI code that greys out unusable spells. Each of those calls leaves garbage for the collector, which in a Unity game shows up as frame hitches rather than as a steady cost.

The fix is to hold the two groups once, as static readonly lists on the class, and pass those same instances on every call. The subtype values never vary per instance or per hero, so nothing is lost by sharing them. SpellWeaponEquippedBoth accepts exactly these list types today, so the call still compiles unchanged. It most likely only reads its arguments, but that still has to be checked, because a shared list that got modified would corrupt every later check. I keep the melee group first and the ranged group second, as the comment above the call already explains. I rewrite that comment to say the groups are now shared.

The constructor repeats the same five subtypes in its own spellWeapons literal. Rather than write them a third time, I build spellWeapons from the two shared groups: a new list seeded with the melee group, then extended with the ranged group. The order comes out as sword, broadsword, pistol, rifle, bow, which matches the present literal. Each instance still gets its own list, so any code that later mutates spellWeapons cannot reach the shared groups. I fill a local list first and only then assign it, so nothing depends on spellWeapons being declared as a concrete List<int>. The comment there currently says CanCast uses "its own two lists". That stops being accurate, so I reword it to say all three are built from the same groups.

CastOnClient reads source.transform.position twice to build the spawn point, once for x and once for y. In Unity each of those is a round trip into native code that returns a whole Vector3. I read it once into a local and build the Vector2 from that. The Instantiate call, the component lookup and the sword-range test stay as they are, and so does the debug line.

The damage routines are the other repeated work. CalculateDamage reads Hero.current three times, and SpellInfoDamage reads it four times. Both then run the same primary-then-secondary weighting, differing only in one respect: CalculateDamage also counts daggers. SpellInfoDamage is the one most likely to be polled, since a tooltip may ask for it for several skill values while it is open. I fold the weighting into one private static routine. It takes the two weapon items, a running total and a flag for whether daggers count. Each caller reads Hero.current once into a local and hands over its two slots. The routine checks a slot only when it is non-null, classifies it once through a small predicate and accumulates in the same order as today.

Exactness matters most here, because the result is floored. Today CalculateDamage adds onto the existing damage field step by step: primary first, then secondary. I keep that order by passing the current field value in as the starting total, rather than summing the weapons separately and adding the sum afterwards. That would change the rounding order whenever the field is not zero on entry. The first counted weapon is multiplied by _primaryWeight, which is 1f. Multiplying by exactly one leaves any float, or any small integer widened to float, unchanged, so CalculateDamage's bare primary.damage and secondary.damage become the same values. The second counted weapon still uses _secondaryWeight. The weapon that counts as first is still whichever slot matched first.

The dagger flag keeps the existing asymmetry. CalculateDamage passes true and SpellInfoDamage passes false. The predicate tests sword, then broadsword, and tests dagger only when the flag is on. So SpellInfoDamage still never calls IsDagger, just as today. Ranged weapons still add nothing on either path. The doc comments on both methods describe exactly that, so they stay true and need no change.

Take the example already in the CalculateDamage summary, with damage at 0: a primary pistol of 30 and a secondary sword of 20. Today the pistol is skipped, weaponEquipped stays false and the sword adds its full 20. In the shared routine the primary fails the predicate, the secondary passes with no melee primary counted, and 20 × _primaryWeight gives 20. Both then scale by (1 + spSword × _dmgHealPerSP) and floor identically.

A second case: for SpellInfoDamage, a primary broadsword of 40 and a secondary dagger of 10. Today that gives 40, because daggers are not counted there. With the flag off the dagger still fails the predicate, so the result is 40 before scaling. For CalculateDamage the same pair gives 40 + 10 × 0.5 = 45, and that is unchanged as well.

Callers see no difference. The constructor still sets range, cooldownID and the other fields, so the cooldown lookup on a freshly built instance and the factory that returns new RaidersShot() behave as before. The public CalculateDamage and SpellInfoDamage signatures are untouched, and the new routine and fields are private.

I considered a few alternatives. Reordering CanCast so the cheap range test runs first would change which alert appears, so I rule it out. Memoising SpellInfoDamage per weapon pair was also an option. But item damage values might be altered in place, and a stale cached number in the tooltip would be worse than the few calls it saves. The debug log in CastOnClient costs something too, but removing or gating it would change what developers see, so it is out of scope.

A test should pin down three things. First, spellWeapons on a new instance lists the five subtypes in the current order. Second, CanCast still fails with the same alert when only a sword or only a ranged weapon is equipped. Third, the damage pairs from the worked examples, including the dagger case, give the same floored numbers at several skill values for both methods. Calling CanCast twice should also show that the shared groups still hold their original contents afterwards.

@@ -18,6 +18,11 @@
     public const float _primaryWeight = 1f;
     public const float _secondaryWeight = 0.5f;
 
+    // Weapon groups shared by every check so CanCast does not build new lists on each call.
+    // Treat them as read-only; the constructor copies them into each instance's spellWeapons.
+    private static readonly List<int> _meleeWeapons = new List<int>() { (int)Item.SubType.sword, (int)Item.SubType.broadsword };
+    private static readonly List<int> _rangedWeapons = new List<int>() { (int)Item.SubType.pistol, (int)Item.SubType.rifle, (int)Item.SubType.bow };
+
     public const string _description = "Lethal at any range!\n\tDeals 100% primary weapon damage, 50% of secondary.\n\tMust have one sword and one pistol equipped. Pistol hits at 15m, sword if within 2m.\n\tCooldown is the average of all equipped swords.";
 
     // Methods
@@ -36,18 +41,18 @@
         heals = false;
         description = _description;
         spellClasses = new int[] { (int)SpellClasses.sword, (int)SpellClasses.marksmanship };
-        // Lists both melee and ranged subtypes; CanCast uses its own two lists to require one of
-        // each.
-        spellWeapons = new List<int>() { (int)Item.SubType.sword, (int)Item.SubType.broadsword, (int)Item.SubType.pistol, (int)Item.SubType.rifle, (int)Item.SubType.bow };
+        // Lists both melee and ranged subtypes, copied from the shared groups that CanCast uses
+        // to require one of each. Each instance gets its own list.
+        List<int> weapons = new List<int>(_meleeWeapons);
+        weapons.AddRange(_rangedWeapons);
+        spellWeapons = weapons;
     }
 
     public override bool CanCast(Hero hero) {
         if (hero.spSword < _swordPointsNeed || hero.spMarksmanship < _marksmanshipPointsNeeded) { UI.current.Alert("You need at least 5 points in Swords and Marksmanship to cast" + name); return false; }
-        // SpellWeaponEquippedBoth gets the melee group first and the ranged group second, so a
-        // sword alone or a ranged weapon alone does not pass.
-        if (!SpellWeaponEquippedBoth(
-            new List<int>() { (int)Item.SubType.sword, (int)Item.SubType.broadsword },
-            new List<int>() { (int)Item.SubType.pistol, (int)Item.SubType.rifle, (int)Item.SubType.bow })) {
+        // SpellWeaponEquippedBoth gets the shared melee group first and the shared ranged group
+        // second, so a sword alone or a ranged weapon alone does not pass.
+        if (!SpellWeaponEquippedBoth(_meleeWeapons, _rangedWeapons)) {
             UI.current.Alert("Equipped sword and pistol, rifle, or bow required to cast " + name);
             return false;
         }            
@@ -76,7 +81,8 @@
     }
 
     public override void CastOnClient(bool heros) {
-        RaidersShotEffect spellEffect = GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID), new Vector2(source.transform.position.x, source.transform.position.y), Quaternion.identity).GetComponent<RaidersShotEffect>();
+        Vector3 sourcePosition = source.transform.position;
+        RaidersShotEffect spellEffect = GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID), new Vector2(sourcePosition.x, sourcePosition.y), Quaternion.identity).GetComponent<RaidersShotEffect>();
         spellEffect.spell = this;
         spellEffect.heros = heros;
         spellEffect.source = source;
@@ -94,26 +100,9 @@
     /// _dmgHealPerSP) and floored.
     /// </summary>
     public override float CalculateDamage() {
-        bool weaponEquipped = false;
-        Item primary = Hero.current.primaryWeapon;
-        Item secondary = Hero.current.secondaryWeapon;
-
-        if (primary != null) {
-            if (primary.IsSword() || primary.IsBroadSword() || primary.IsDagger()) {
-                damage += primary.damage;
-                weaponEquipped = true;
-            }
-        }
-        if (secondary != null) {
-            if (secondary.IsSword() || secondary.IsBroadSword() || secondary.IsDagger()) {
-                if (weaponEquipped) {
-                    damage += secondary.damage * _secondaryWeight;
-                } else {
-                    damage += secondary.damage;
-                }
-            }
-        }
-        damage *= (1 + (Hero.current.spSword * _dmgHealPerSP));
+        Hero hero = Hero.current;
+        damage = AddMeleeWeaponDamage(damage, hero.primaryWeapon, hero.secondaryWeapon, true);
+        damage *= (1 + (hero.spSword * _dmgHealPerSP));
         damage = Mathf.Floor(damage);
         return damage;
     }
@@ -123,27 +112,30 @@
     /// by the given points.
     /// </summary>
     public static float SpellInfoDamage(int skillPoints) {
-        bool weaponEquipped = false;
-        float damage = 0;
-
-        if (Hero.current.primaryWeapon != null) {
-            Item primary = Hero.current.primaryWeapon;
-            if (primary.IsSword() || primary.IsBroadSword()) {
-                weaponEquipped = true;
-                damage += primary.damage * _primaryWeight;
-            }
-        }
-        if (Hero.current.secondaryWeapon != null) {
-            Item secondary = Hero.current.secondaryWeapon;
-            if (secondary.IsSword() || secondary.IsBroadSword()) {
-                if (weaponEquipped) {
-                    damage += secondary.damage * _secondaryWeight;
-                } else {
-                    damage += secondary.damage * _primaryWeight;
-                }
-            }
-        }
+        Hero hero = Hero.current;
+        float damage = AddMeleeWeaponDamage(0, hero.primaryWeapon, hero.secondaryWeapon, false);
         damage *= (1 + (skillPoints * _dmgHealPerSP));
         return Mathf.Floor(damage);
     }
+
+    /// <summary>
+    /// Adds the melee share of the given weapons onto total, in slot order: the first counted
+    /// weapon at _primaryWeight, a second one at _secondaryWeight. Ranged weapons add nothing.
+    /// </summary>
+    private static float AddMeleeWeaponDamage(float total, Item primary, Item secondary, bool countDaggers) {
+        bool weaponEquipped = false;
+
+        if (primary != null && IsMeleeWeapon(primary, countDaggers)) {
+            total += primary.damage * _primaryWeight;
+            weaponEquipped = true;
+        }
+        if (secondary != null && IsMeleeWeapon(secondary, countDaggers)) {
+            total += secondary.damage * (weaponEquipped ? _secondaryWeight : _primaryWeight);
+        }
+        return total;
+    }
+
+    private static bool IsMeleeWeapon(Item item, bool countDaggers) {
+        return item.IsSword() || item.IsBroadSword() || (countDaggers && item.IsDagger());
+    }
 }
